The line list of a cash closing can only hold one closing at a time, so family, product or VAT totals for a day or period with several closings have to be added up by hand. Allow it to be loaded from several closings together, counting a repeated closing once. Loading a single closing must behave as it does now.

SelectByFechoCaixa starts with Clear() and then runs the FechoCaixaDetalhe_SelectByFechoCaixa query for the one refFechoCaixa it receives. The list therefore always ends up with the lines of the last closing asked for. Calling it for closing 7 and then for closing 8 does not accumulate anything, because the second call throws the first result away. The closing print creates a fresh FechoCaixaDetalheList for every entry of ListaGeral and gets its family totals one closing at a time, so a total across closings has to be put together outside the list.

The reading itself is fine. What gets in the way is that clearing and reading are tied together in one method. I separate them: a private method reads one closing and appends its lines, the existing method clears and calls it once, and a new public method clears once and calls it for each closing given. I prefer this to an optional "do not clear" flag on the existing method, which would leave each caller responsible for clearing at the right moment. A query taking several ids would save round trips, but it would need a new database procedure, and one call per closing is probably cheap enough for a report.

Suppose closing 7 has three lines and closing 8 has two. Today, selecting 7 and then 8 leaves two lines. With the new method, passing 7 and 8 gives five lines, those of 7 first. Passing 7, 8 and 7 again also gives five, because a HashSet skips an id already read; without that, the sales of closing 7 would be counted twice. An empty sequence runs no query and leaves the list empty.

The class summary speaks of a single closing, so it has to be widened. A test should pin down that two closings together give the sum of their separate family totals, that a repeated id changes nothing, and that a single-closing select afterwards still replaces the earlier contents.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// As linhas de produto dos documentos de um fecho de caixa, por família.
+    /// As linhas de produto dos documentos de um ou mais fechos de caixa, por família.
     /// </summary>
     [Serializable]
     public class FechoCaixaDetalheList : List<FechoCaixaDetalhe>
@@ -49,6 +49,25 @@
         public void SelectByFechoCaixa(long refFechoCaixa)
         {
             Clear();
+            AddByFechoCaixa(refFechoCaixa);
+        }
+
+        /// <summary>
+        /// Lê em conjunto as linhas de vários fechos de caixa (um fecho repetido conta uma só vez).
+        /// </summary>
+        public void SelectByFechosCaixa(IEnumerable<long> refFechosCaixa)
+        {
+            Clear();
+            HashSet<long> lidos = new HashSet<long>();
+            foreach (long refFechoCaixa in refFechosCaixa)
+                if (lidos.Add(refFechoCaixa)) AddByFechoCaixa(refFechoCaixa);
+        }
+
+        /// <summary>
+        /// Junta à lista as linhas de um fecho de caixa.
+        /// </summary>
+        private void AddByFechoCaixa(long refFechoCaixa)
+        {
             IMioDatabase db = _database.MioDatabase;
             IMioDataReader r = db.ExecuteReader("FechoCaixaDetalhe_SelectByFechoCaixa", refFechoCaixa);
             try
